The reflection check on the account matching behind ntfsRemoveAce is too weak. Its two assertions only show that a bare name matches one domain-qualified account and that two different domains do not match. A matcher that compares only the end of the account name, or never matches a domain-qualified identity, would still pass. The test should pin down the full rule stated in its comment.

The comment above the reflection call states the rule ntfsRemoveAce relies on. A bare name matches that account in any domain. A name with its domain matches only that domain's account. The test checks this with two invocations of `IdentityMatches`. `DOMAIN\bob` against `bob` must be true, and `OTHER\bob` against `DOMAIN\bob` must be false. Each of these is a single point. Several wrong implementations satisfy both, so a regression in the matcher, which decides which ACEs get removed, would go unnoticed.

Two examples show the gap. First, take a matcher that returns true whenever the account ends with the identity. It gives true for (`DOMAIN\bob`, `bob`) and false for (`OTHER\bob`, `DOMAIN\bob`), so it passes today. It also reports `DOMAIN\jimbob` as matching `bob`, which would strip rules for the wrong user. Second, take a matcher that returns true only for bare identities. It passes both current assertions as well, yet `DOMAIN\bob` against `DOMAIN\bob` gives false, so removing a rule by its full name would silently do nothing. With the sharpened test, the first matcher fails on the `jimbob` case and the second fails on the same-domain case.

I keep the existing two assertions unchanged and add cases around them. A bare name matches in a second domain (`OTHER\bob` with `bob`). A fully qualified name matches its own domain (`DOMAIN\bob` with `DOMAIN\bob`). A bare name does not match a longer account name that merely ends with it (`DOMAIN\jimbob` with `bob`). A different user in the same domain does not match (`DOMAIN\alice` with `DOMAIN\bob`). Each negative case targets a plausible shortcut, such as suffix or substring comparison, or comparing only the domain part. Each positive case targets a matcher that is too strict. I leave case-insensitivity unasserted, because the comment says nothing about it and the test should not invent a rule.

I also assert that the reflected method is not null before invoking it. Today a rename surfaces as a NullReferenceException from `Invoke`. The comment already says a rename breaks the test, and an explicit `Assert.NotNull` makes that failure point directly at the missing method. I keep the inline `(bool)matches.Invoke(null, new object[] { ... })` form the file already uses, rather than a local helper. That avoids depending on newer language features in a legacy project and keeps the style of the surrounding lines. The argument order stays as in the existing calls: the rule's account first, the requested identity second.

Nothing else in the file needs to change. The first half of the test, which checks the required identity, and the unsupported job type message stay as they are. The comment gains one sentence stating that the whole account name must match, so it matches the new negative case.

@@ -53,12 +53,20 @@
             Assert.Equal("Legacy ajan bu iş tipini desteklemiyor: shadowCopy", LegacyJobRunner.Execute("shadowCopy", "{}"));
 
             // ntfsRemoveAce removes the rules whose account matches: a bare name matches any
-            // domain's account, a name with its domain only that domain's.
+            // domain's account, a name with its domain only that domain's. The whole account name
+            // must match, not just its end.
             var matches = typeof(LegacyNtfsFolderJobs).GetMethod("IdentityMatches", BindingFlags.NonPublic | BindingFlags.Static);
             // The private method is reached by name through reflection, so renaming it breaks this
             // test.
+            Assert.NotNull(matches);
             Assert.True((bool)matches.Invoke(null, new object[] { @"DOMAIN\bob", "bob" }));
+            Assert.True((bool)matches.Invoke(null, new object[] { @"OTHER\bob", "bob" }));
+            Assert.True((bool)matches.Invoke(null, new object[] { @"DOMAIN\bob", @"DOMAIN\bob" }));
             Assert.False((bool)matches.Invoke(null, new object[] { @"OTHER\bob", @"DOMAIN\bob" }));
+            // A bare name that is only the tail of another account, or another user in the same
+            // domain, must not match.
+            Assert.False((bool)matches.Invoke(null, new object[] { @"DOMAIN\jimbob", "bob" }));
+            Assert.False((bool)matches.Invoke(null, new object[] { @"DOMAIN\alice", @"DOMAIN\bob" }));
         }
 
         [Fact]
